The annotation toolbar can only be dragged within one fixed region, whose limits suit a single dialog layout. A form that hosts it should be able to choose the permitted region, or pin the toolbar in place. Hosts that choose nothing must keep today's limits.

IsInForm decides whether a dragged position is acceptable, and it does so with four literals: X strictly between 0 and 693, Y strictly between 35 and 635. Those numbers describe one particular window size. On a larger form the toolbar stops well short of the free space, and on a smaller one it can be taken past the visible edge. The host has no say, because nothing among the properties here exposes the limits.

I want the host to supply the region as a Rectangle, with the present limits as the default. Deriving it from the parent's client size is tempting, but that would change the limits for the existing scan dialog, and the lower Y limit of 35 probably keeps the toolbar clear of something at the top that a client size knows nothing about. An explicit region keeps that decision with the form. The scan dialog creates the toolbar through its parameterless constructor, so the default has to be right without any setup.

The comparisons are strict and the coordinates are integers, so the default starts at 1, 36 with width 692 and height 599. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which gives X from 1 to 692 and Y from 36 to 634, exactly as now. The point 692, 634 is accepted under both forms, while 693, 100 and 1, 35 are refused under both. With a region of 1, 36, 1000, 599, the point 700, 100 becomes acceptable, where today it is refused because 700 is not below 693.

An empty region contains no point, so it pins the toolbar, and I document that as intended. The region limits the upper left corner only, not the whole toolbar, which also deserves a comment. I declare the default value for the designer too, so that forms leaving it alone should not gain a generated assignment. Tests should pin the four default edges, a wider region and the empty one.

@@ -23,6 +23,20 @@
         public ImageCore ImageCore { private get; set; }
 
         public override AnnotationAToolbar Annotation { protected get { return this; } }
+
+        private Rectangle _dragArea = new Rectangle(1, 36, 692, 599);
+
+        /// <summary>
+        /// Area, in client coordinates of the parent, in which the upper left corner
+        /// of the toolbar can be dragged. The right and bottom edges are excluded.
+        /// An empty area pins the toolbar in its current place.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Rectangle), "1, 36, 692, 599")]
+        public Rectangle DragArea
+        {
+            get { return _dragArea; }
+            set { _dragArea = value; }
+        }
 
         #endregion
 
@@ -89,7 +103,7 @@
         }
         private Boolean IsInForm(Point point)
         {
-            return point.X > 0 && point.X < 693 && point.Y > 35 && point.Y < 635;
+            return _dragArea.Contains(point);
         }
 
         #endregion
